The elapsed time and the connected node on VpnAppConnection drift away from the real tunnel. ConnectedTime only moves when a status report arrives, the one-second update event runs only after our own Connect and outlives a tunnel that drops by itself, and a node reported before the node list is loaded stays unknown. ConnectStateChanged listeners also read the previous node and time. ConnectedTime should be current on every read and zero after Disconnect, ticks should last exactly as long as a session start is known, and ConnectedNode should follow the node list, with ConnectStateChanged announcing a late match.

The class has two pieces of session information, the elapsed time and the connected node, and both are snapshots taken at the moment of a status report. In ConnectionManager_ConnectionStatusChanged, ConnectedTime is set to DateTime.Now minus the reported start and then left alone. The timer does not help, because TimerCallback only raises ConnectionTimerUpdate, and the comment on the timer field says outright that it does not change ConnectedTime. A listener that answers each tick by reading ConnectedTime reads the same number every second.

A concrete case makes it plain. A status arrives at 10:01:30 with a start of 10:00:00, so ConnectedTime becomes 90 seconds. At 10:02:00, with no further status, a tick fires and ConnectedTime still says 90 seconds. If I keep the reported start and subtract on every read, the same read gives 120 seconds, and the value at 10:01:30 is still 90.

The timer's lifetime is the second problem. It is created in Connect and disposed in Disconnect, and the status handler never touches it. If the service reports a session that this process did not start through Connect, the handler raises ConnectionTimerUpdate once and nothing follows. If a tunnel drops by itself, the handler resets the time to zero, yet the timer goes on raising an event every second for a session that is over. The fact that should decide is whether a start date is known, and the status handler is the one place that learns it.

So I want a single point where the start, the node ID and the node are recorded together, and where the timer is made to agree with the start. With a start and no timer, one is created; without a start, any timer is disposed and cleared. A repeated status in the same session leaves the running timer alone, so the ticks keep their rhythm. The first tick comes after 1000 ms instead of at once, because the status handler and Connect each raise ConnectionTimerUpdate themselves.

I could instead have TimerCallback assign ConnectedTime on each tick. That leaves the value up to a second old, makes its correctness depend on the timer being alive, and adds another writer on a pool thread. Computing on read is simpler, and the property has only a private setter today, so no outside code can be assigning it. I stay with DateTime.Now for the subtraction because the present handler already compares the reported date with it; changing the clock would alter results nobody asked to change.

The connected node suffers from a similar loss. The handler looks the ID up in Nodes, and when Nodes is null it sets connectedNode to null and returns, throwing the ID away. Suppose a status names the node "de-1" before any list is loaded. ConnectedNode is null, and when ComposeNodes later builds a list that contains "de-1", nothing looks again, so it stays null until another status happens to arrive. With the ID kept, ComposeNodes can finish the lookup as soon as the list is there. I know that the application stub calls Init and also runs RefreshNodesAndDnsServers, so a status landing before the list is probably an ordinary start-up order.

When that late lookup turns null into a node, listeners need to hear of it, and I use ConnectStateChanged because it already means that the connection view should be read again. I raise it only for that transition. If the node was known already, ComposeNodes quietly swaps in the entry from the new list, so a renamed custom server is no longer shown under its old name. If the new list has no such entry, for instance because a custom server was deleted while it is in use, I leave the known node in place: the tunnel is still using it, and the present ComposeNodes does not clear it either.

Event order inside the status handler is part of the same defect. ConnectStateChanged is raised straight after ConnectionState is assigned, before either ConnectedTime or connectedNode is updated. A listener that reads ConnectedNode on the change to connected gets the previous one, often null. I move the recording ahead of both events and keep their relative order, ConnectStateChanged first and ConnectionTimerUpdate second. The rules for an empty ID, a missing list and no match still give null.

Connect needs the most thought. On success it currently sets the time to zero after awaiting StartConnection. Once the start is what matters, blindly clearing it there would be harmful: the manager may well report the new session while the await is in progress, and clearing would stop the clock until some later status. Keeping whatever is stored is wrong too, since it may belong to the session before. So I note the stored start before the call and compare afterwards. If it is unchanged it is old and is cleared; if it differs it was reported during the call and is kept.

For example, a reconnect begins with a stored start of 10:00:00. If a status with a start of 10:05:00 comes in during StartConnection, the values differ and the clock runs from 10:05:00. If nothing comes in, the start is cleared, ConnectedTime reads zero just after Connect as it does today, and the next status with a start gets the clock going. A null node or a failed start still returns false without recording anything. One difference follows: there are no ticks between a successful Connect and the first reported start, where today they would only announce zero. Whether any subscriber uses those early ticks for something else still has to be checked.

Disconnect currently disposes the timer and forgets the node but leaves ConnectedTime at its last value. With a time computed on read, leaving the start in place would make the clock go on counting after the stop, so the start has to go too. I then raise ConnectionTimerUpdate once, so that a display returns to zero without waiting for the next status. ConnectionState is still left to the status callback.

Threads matter because the timer runs on the pool and the status handler probably arrives on a thread of the manager's own. A nullable DateTime is not written atomically, so I guard the start, the ID, the node and the timer with one lock. The lookup in the status handler happens inside that lock: a list published just after the lookup is then followed by the lookup in ComposeNodes, which sees the ID already stored, and neither order loses the node. Events are always raised outside the lock, so a listener cannot hold it while doing its own work.

Disposing a System.Threading.Timer does not recall a callback that is already queued. TimerCallback therefore checks whether a start is still known before it raises the event. A tick that passes the check just before a disconnect can still get out, but ConnectedTime is computed on read, so a listener sees zero if the session has been cleared by then. That is harmless, and closing the gap would mean raising events under the lock.

Tests should pin down the behaviour rather than the timer itself. A status with a start 90 seconds ago should give at least 90 seconds, and a later read a larger value, with no second status. Ticks should follow a status with a start even without Connect, and cease after one without a start. A status for an unknown ID followed by a list containing it should set ConnectedNode and raise ConnectStateChanged once. A ConnectStateChanged listener should see the new node and time, and both Connect cases, with and without a start reported during the call, deserve their own check.

@@ -113,11 +113,38 @@
             }
         }
 
-        public TimeSpan ConnectedTime { get; private set; }
-
-        /// <summary>
-        /// Created on a successful Connect and disposed on Disconnect. It only raises
-        /// ConnectionTimerUpdate each second and does not change ConnectedTime.
+        /// <summary>
+        /// Measured from the session start on every read, so it is current between status reports
+        /// too. It is zero while no start is known.
+        /// </summary>
+        public TimeSpan ConnectedTime
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return sessionStart.HasValue ? DateTime.Now - sessionStart.Value : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the session fields below and writes to connectedNode. Events are raised outside
+        /// it, so listeners never run while it is held.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        private DateTime? sessionStart;
+
+        /// <summary>
+        /// ID of the node in use, kept even when Nodes has no such entry, so that ComposeNodes can
+        /// find the node once the list contains it.
+        /// </summary>
+        private string connectedNodeId;
+
+        /// <summary>
+        /// Exists exactly as long as sessionStart is set. It only raises ConnectionTimerUpdate
+        /// each second, because ConnectedTime is computed when read.
         /// </summary>
         private Timer connectionTimer;
 
@@ -126,8 +153,6 @@
         internal VpnAppConnection(VmRoot root)
         {
             this.root = root;
-
-            ConnectedTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -163,6 +188,65 @@
                 new NodeInfo(s.IDName, s.Name, "custom", s.Country))
                 ?? Enumerable.Empty<NodeInfo>();
             Nodes = custom.Concat(apiNodes ?? Array.Empty<NodeInfo>()).ToArray();
+
+            UpdateConnectedNodeFromList();
+        }
+
+        /// <summary>
+        /// Points the connected node at its entry in the new list. A node missing from the list
+        /// stays as it was, because the tunnel still uses it. ConnectStateChanged is raised only
+        /// when a node that was unknown until now has been found.
+        /// </summary>
+        private void UpdateConnectedNodeFromList()
+        {
+            bool foundLate;
+            lock (sessionLock)
+            {
+                var node = FindNode(connectedNodeId);
+                if (node == null)
+                {
+                    return;
+                }
+
+                foundLate = connectedNode == null;
+                connectedNode = node;
+            }
+
+            if (foundLate)
+            {
+                this.ConnectStateChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private NodeInfo FindNode(string nodeId)
+        {
+            return string.IsNullOrEmpty(nodeId)
+                ? null
+                : Nodes?.FirstOrDefault(node => node.NodeId == nodeId);
+        }
+
+        /// <summary>
+        /// Records the session as a whole and makes the timer agree with it: a start without a
+        /// timer creates one, no start disposes it, and a running timer keeps its rhythm.
+        /// </summary>
+        private void SetSession(DateTime? startDate, string nodeId, NodeInfo node)
+        {
+            lock (sessionLock)
+            {
+                sessionStart = startDate;
+                connectedNodeId = nodeId;
+                connectedNode = node;
+
+                if (startDate == null)
+                {
+                    connectionTimer?.Dispose();
+                    connectionTimer = null;
+                }
+                else if (connectionTimer == null)
+                {
+                    connectionTimer = new Timer(TimerCallback, null, 1000, 1000);
+                }
+            }
         }
 
         public event EventHandler NodesChanged;
@@ -179,30 +263,22 @@
         /// Elapsed time is derived from the reported start. Example: a start at 10:00:00 read at
         /// 10:01:30 gives 90 seconds, and no start date resets it to zero. The connected node is
         /// looked up by ID in Nodes; it becomes null if the ID is empty, no nodes are loaded or
-        /// nothing matches.
+        /// nothing matches. All of it is recorded before the events, so listeners read the new
+        /// values.
         /// </summary>
         private void ConnectionManager_ConnectionStatusChanged(ConnectionState state, DateTime? startDate, string nodeIDName)
         {
             ConnectionState = state;
 
+            // The lookup shares the lock with the recording, so a list published in between is
+            // searched again by ComposeNodes with the new ID.
+            lock (sessionLock)
+            {
+                SetSession(startDate, nodeIDName, FindNode(nodeIDName));
+            }
+
             this.ConnectStateChanged?.Invoke(this, new EventArgs());
-
-            if (startDate != null)
-            {
-                ConnectedTime = DateTime.Now - startDate.Value;
-            }
-            else
-            {
-                ConnectedTime = TimeSpan.Zero;
-            }
             ConnectionTimerUpdate?.Invoke(this, new EventArgs());
-
-            if (string.IsNullOrEmpty(nodeIDName) || Nodes == null)
-            {
-                connectedNode = null;
-                return;
-            }
-            connectedNode = Nodes?.FirstOrDefault(node => node.NodeId == nodeIDName);
         }
 
         /// <summary>
@@ -245,23 +321,32 @@
         }
 
         /// <summary>
-        /// On success it resets the elapsed time, replaces any running timer with one that fires at
-        /// once and then every second, and copies the manager's current state. A null node or a
-        /// failed start returns false and changes nothing.
+        /// On success it records the node, drops the start of any earlier session and copies the
+        /// manager's current state. The clock runs from the start that the manager reports, during
+        /// the call or later. A null node or a failed start returns false and changes nothing.
         /// </summary>
         public async Task<bool> Connect(NodeInfo nodeInfo)
         {
             if (nodeInfo != null)
             {
+                DateTime? previousStart;
+                lock (sessionLock)
+                {
+                    previousStart = sessionStart;
+                }
+
                 if (await VPNApp.StartConnection(this.root, nodeInfo.NodeId))
                 {
-                    this.connectedNode = nodeInfo;
-                    ConnectedTime = TimeSpan.Zero;
-                    connectionTimer?.Dispose();
-                    connectionTimer = new Timer(TimerCallback, null, 0, 1000);
+                    lock (sessionLock)
+                    {
+                        // A start that changed during the call was reported for the new session.
+                        var newStart = sessionStart == previousStart ? null : sessionStart;
+                        SetSession(newStart, nodeInfo.NodeId, nodeInfo);
+                    }
 
                     this.ConnectionState = VPNApp.ConnectionManager.ConnectionState;
                     this.ConnectStateChanged?.Invoke(this, new EventArgs());
+                    ConnectionTimerUpdate?.Invoke(this, new EventArgs());
 
                     return true;
                 }
@@ -271,18 +356,14 @@
         }
 
         /// <summary>
-        /// Stops the timer and forgets the node, but leaves ConnectionState to the next status
-        /// callback.
+        /// Stops the timer, forgets the node and announces an elapsed time of zero, but leaves
+        /// ConnectionState to the next status callback.
         /// </summary>
         public async Task Disconnect()
         {
             await VPNApp.StopConnection();
-            if (connectionTimer != null)
-            {
-                connectionTimer.Dispose();
-                connectionTimer = null;
-            }
-            this.connectedNode = null;
+            SetSession(null, null, null);
+            ConnectionTimerUpdate?.Invoke(this, new EventArgs());
         }
 
         // Block until the service reports the tunnel as not connected,
@@ -315,6 +396,15 @@
 
         private void TimerCallback(object o)
         {
+            // A tick that was already queued when the timer was disposed has nothing to announce.
+            lock (sessionLock)
+            {
+                if (sessionStart == null)
+                {
+                    return;
+                }
+            }
+
             ConnectionTimerUpdate?.Invoke(this, new EventArgs());
         }
     }
